The menu state keeps every fire, frost and arcane source and storage value in its own field: level, clicks, upgrade end time, current and next price. Any code that works on "the element the player opened" has to spell out all three names each time, once to read and once to write. Working out whether an upgrade is still running, or how long it has left, is also redone by hand at every call. Menu code should be able to read and store a source's or storage's state by element, and ask how much upgrade time is left. Every existing field name must keep working as it does today.

GuiState holds the mage room's numbers as flat fields, three of each kind. There are player_Res_Fire, player_Res_Frost and player_Res_Arcane, plus player_Res_Hard. For sources there are fire/frost/arcane level, click, upd_time, price_cur and price_next. For storages there are the same fields without clicks. Nothing in the class ties these fields to an element. Code that has an element in hand, for instance the open resource window that openResUIType probably points at, has to branch three ways to find the right field. It branches again to write back, and again for every attribute. It is easy to pair the fire level with the frost price by mistake in that kind of code, and nothing would catch it.

Upgrade timing has the same problem. The upd_time fields hold an absolute Unix time. The menu already computes things like staticManager.GetReadableTime(staticManager.gui.fire_storage_upd_time - staticManager.GetUnixTime()). Each caller does that subtraction itself. Each one has to decide on its own whether a result of zero or below means "no upgrade running". GetReadableTime clamps negatives to "00:00" for display, but that clamp does not help a caller that needs a number or a yes/no answer.

One option is to replace the fields with arrays or per-building objects, and keep the old names as properties over them. I am not doing that. The field names are used all over the program, including by tests that read G.arcane_source_price_next.value and G.frost_storage_lvl. Properties would break any caller that passes one of these by ref or out. If ResourcePrices is a struct, properties would also break any caller that assigns into a member of a price. I cannot rule either case out, so the fields stay exactly as they are. I only add element-based access on top of them. Old and new code then read and write the same storage, and there is nothing to keep in sync.

For the element I add a small enum with fire, frost and arcane. I do not reuse openResUIType's integers, because the meaning of those numbers is not defined here. Guessing that 0 or 1 is fire would put a hidden convention into a public API. Callers that hold such an int can convert it themselves where the mapping is known. The hard currency gets no entry. It has no source or storage, and putting it in the enum would create element values that every source and storage accessor would have to reject.

To keep the accessors short and hard to get wrong, GuiState gets two private generic helpers. Pick takes the element and the three candidate values and returns the matching one. Put takes the element, the three fields by ref and a value, and assigns the matching field. Passing an instance field of a class by ref is allowed, so Put writes straight into fire_source_lvl and its siblings. Each public accessor then names its three fields once, in a fixed fire, frost, arcane order. A mismatch between elements would show up plainly in one line. Both helpers throw ArgumentOutOfRangeException for any other enum value, which can only come from a bad cast of an int. ArgumentOutOfRangeException comes from System, which the file already imports.

The resource block gets GetResource and SetResource over the three element amounts. The source block gets getters for level, clicks, upgrade end time and price. The price getter takes a bool that selects next or cur. The storage block gets the same getters minus clicks. Each block also gets one bulk setter, SetSource or SetStorage. A bulk setter stores everything known about one building in one call, which matches how a server reply about one building probably arrives. I leave out per-attribute setters for sources and storages. Nothing suggests that a single field is updated on its own, and the bulk setter covers the realistic write path without doubling the method count.

For timing, staticManager gets GetTimeLeft(endTime). It returns Math.Max(0, endTime - GetUnixTime()). That is the subtraction callers already do, but it never goes below zero. GuiState builds on it with GetSourceTimeLeft and GetStorageTimeLeft per element. IsSourceUpgrading and IsStorageUpgrading are true exactly when the time left is above zero. I put the raw helper on staticManager, next to GetUnixTime and GetReadableTime, because it is about the game clock and not about one building. It can also serve other timers, such as quests or anything else that stores an end time.

Take a concrete case. fire_storage_upd_time is 1000 and GetUnixTime returns 900. The existing expression gives 100, which GetReadableTime shows as "01:40". GetStorageTimeLeft(ResourceElement.fire) returns 100, and IsStorageUpgrading(fire) is true. Later GetUnixTime returns 1100. The existing expression then gives -100, which still displays as "00:00". GetStorageTimeLeft(fire) gives 0 and IsStorageUpgrading(fire) is false, so a caller deciding whether to show the timer needs no sign check. If the end time equals the current time exactly, the result is 0 and the upgrade counts as finished. That matches the display, where 0 seconds also reads "00:00".

A write example: SetSource(ResourceElement.frost, 3, 12, 5000, a, b) leaves frost_source_lvl at 3, frost_source_click at 12, frost_source_upd_time at 5000, frost_source_price_cur as a and frost_source_price_next as b. Every fire and arcane field stays untouched. Afterwards, GetSourceLvl(frost) and direct reads of frost_source_lvl agree because they are the same field. GetSourcePrice(frost, true) returns the same b reference, or the same value if ResourcePrices is a struct.

Nothing existing changes. The fields, their types and their defaults stay. Clear still builds a fresh GuiState and sets state to login. GetReadableTime and GetUnixTime keep their current bodies. The callers already in the program compile unchanged. That includes the notification code reading frost_source_price_cur and frost_source_click, the menu code formatting fire_storage_upd_time, and the tests that compare arcane_source_price_next.value. The class summary currently describes GuiState only as what the menu shows. I extend it to mention per-element access, so that it does not read as if field names were the only way in.

An unset price is null, if ResourcePrices is a class. GetSourcePrice and GetStoragePrice pass that null through unchanged, exactly as reading the field would. I do not add checks there. That would change behaviour relative to the field, and it is a separate matter from element access.

The enum goes at the end of the file, after PlayerData, and gets a short comment saying which buildings it covers. Its name is specific enough that it probably does not collide with the existing lang, UIState or uiScale enums, or with anything else in the game. That still has to be checked at compile time across the project.

A test should pin down the mapping for all three elements, for every getter and for both bulk setters. For example, set distinct values through SetStorage for each element, then assert on the named fields directly, and the other way round. That catches a swapped field in any accessor. It should also check that GetSourcePrice with next false and with next true return cur and next respectively. It should check that an out-of-range cast such as (ResourceElement)7 throws ArgumentOutOfRangeException. For timing, it can set an end time a fixed amount ahead of and behind staticManager.GetUnixTime(). It then asserts that the time left is clamped to 0 in the past case, and that the upgrading flag follows it.

@@ -75,6 +75,14 @@
 	}
 
 	/// <summary>
+	/// Seconds until the given Unix time; 0 once it has passed.
+	/// </summary>
+	public static int GetTimeLeft(int endTime)
+	{
+		return Math.Max(0, endTime - GetUnixTime());
+	}
+
+	/// <summary>
 	/// The player's spells by id, each at its level (a level-0 spell is the level-1 entry with lvl 0).
 	/// Kept until ClearShortlist.
 	/// </summary>
@@ -156,6 +164,7 @@
 
 /// <summary>
 /// What the menu shows: the screen, the player's resources and their sources and storages.
+/// The fire, frost and arcane fields can also be read and stored by ResourceElement.
 /// </summary>
 public class GuiState
 {
@@ -171,16 +180,151 @@
 	public int player_Res_Arcane;
 	public int player_Res_Hard;
 
+	/// <summary>
+	/// The player's amount of one element's resource (the hard one has no element).
+	/// </summary>
+	public int GetResource(ResourceElement e)
+	{
+		return Pick(e, player_Res_Fire, player_Res_Frost, player_Res_Arcane);
+	}
+
+	public void SetResource(ResourceElement e, int value)
+	{
+		Put(e, ref player_Res_Fire, ref player_Res_Frost, ref player_Res_Arcane, value);
+	}
+
 	public int fire_source_lvl, frost_source_lvl, arcane_source_lvl;
 	public int fire_source_click, frost_source_click, arcane_source_click;
 	public int fire_source_upd_time, frost_source_upd_time, arcane_source_upd_time;
 	public ResourcePrices fire_source_price_cur, frost_source_price_cur, arcane_source_price_cur;
 	public ResourcePrices fire_source_price_next, frost_source_price_next, arcane_source_price_next;
 
+	public int GetSourceLvl(ResourceElement e)
+	{
+		return Pick(e, fire_source_lvl, frost_source_lvl, arcane_source_lvl);
+	}
+
+	public int GetSourceClick(ResourceElement e)
+	{
+		return Pick(e, fire_source_click, frost_source_click, arcane_source_click);
+	}
+
+	/// <summary>
+	/// Unix time at which the source's upgrade ends.
+	/// </summary>
+	public int GetSourceUpdTime(ResourceElement e)
+	{
+		return Pick(e, fire_source_upd_time, frost_source_upd_time, arcane_source_upd_time);
+	}
+
+	/// <summary>
+	/// Seconds left on the source's upgrade, 0 when none is running.
+	/// </summary>
+	public int GetSourceTimeLeft(ResourceElement e)
+	{
+		return staticManager.GetTimeLeft(GetSourceUpdTime(e));
+	}
+
+	public bool IsSourceUpgrading(ResourceElement e)
+	{
+		return GetSourceTimeLeft(e) > 0;
+	}
+
+	/// <summary>
+	/// The price at the source's level, or with next the price of its next level.
+	/// </summary>
+	public ResourcePrices GetSourcePrice(ResourceElement e, bool next)
+	{
+		return next
+			? Pick(e, fire_source_price_next, frost_source_price_next, arcane_source_price_next)
+			: Pick(e, fire_source_price_cur, frost_source_price_cur, arcane_source_price_cur);
+	}
+
+	/// <summary>
+	/// Stores everything known of one element's source at once.
+	/// </summary>
+	public void SetSource(ResourceElement e, int lvl, int click, int updTime, ResourcePrices cur, ResourcePrices next)
+	{
+		Put(e, ref fire_source_lvl, ref frost_source_lvl, ref arcane_source_lvl, lvl);
+		Put(e, ref fire_source_click, ref frost_source_click, ref arcane_source_click, click);
+		Put(e, ref fire_source_upd_time, ref frost_source_upd_time, ref arcane_source_upd_time, updTime);
+		Put(e, ref fire_source_price_cur, ref frost_source_price_cur, ref arcane_source_price_cur, cur);
+		Put(e, ref fire_source_price_next, ref frost_source_price_next, ref arcane_source_price_next, next);
+	}
+
 	public int fire_storage_lvl, frost_storage_lvl, arcane_storage_lvl;
 	public int fire_storage_upd_time, frost_storage_upd_time, arcane_storage_upd_time;
 	public ResourcePrices fire_storage_price_cur, frost_storage_price_cur, arcane_storage_price_cur;
 	public ResourcePrices fire_storage_price_next, frost_storage_price_next, arcane_storage_price_next;
+
+	public int GetStorageLvl(ResourceElement e)
+	{
+		return Pick(e, fire_storage_lvl, frost_storage_lvl, arcane_storage_lvl);
+	}
+
+	/// <summary>
+	/// Unix time at which the storage's upgrade ends.
+	/// </summary>
+	public int GetStorageUpdTime(ResourceElement e)
+	{
+		return Pick(e, fire_storage_upd_time, frost_storage_upd_time, arcane_storage_upd_time);
+	}
+
+	/// <summary>
+	/// Seconds left on the storage's upgrade, 0 when none is running.
+	/// </summary>
+	public int GetStorageTimeLeft(ResourceElement e)
+	{
+		return staticManager.GetTimeLeft(GetStorageUpdTime(e));
+	}
+
+	public bool IsStorageUpgrading(ResourceElement e)
+	{
+		return GetStorageTimeLeft(e) > 0;
+	}
+
+	/// <summary>
+	/// The price at the storage's level, or with next the price of its next level.
+	/// </summary>
+	public ResourcePrices GetStoragePrice(ResourceElement e, bool next)
+	{
+		return next
+			? Pick(e, fire_storage_price_next, frost_storage_price_next, arcane_storage_price_next)
+			: Pick(e, fire_storage_price_cur, frost_storage_price_cur, arcane_storage_price_cur);
+	}
+
+	/// <summary>
+	/// Stores everything known of one element's storage at once.
+	/// </summary>
+	public void SetStorage(ResourceElement e, int lvl, int updTime, ResourcePrices cur, ResourcePrices next)
+	{
+		Put(e, ref fire_storage_lvl, ref frost_storage_lvl, ref arcane_storage_lvl, lvl);
+		Put(e, ref fire_storage_upd_time, ref frost_storage_upd_time, ref arcane_storage_upd_time, updTime);
+		Put(e, ref fire_storage_price_cur, ref frost_storage_price_cur, ref arcane_storage_price_cur, cur);
+		Put(e, ref fire_storage_price_next, ref frost_storage_price_next, ref arcane_storage_price_next, next);
+	}
+
+	private static T Pick<T>(ResourceElement e, T fire, T frost, T arcane)
+	{
+		switch (e)
+		{
+			case ResourceElement.fire: return fire;
+			case ResourceElement.frost: return frost;
+			case ResourceElement.arcane: return arcane;
+		}
+		throw new ArgumentOutOfRangeException("e");
+	}
+
+	private static void Put<T>(ResourceElement e, ref T fire, ref T frost, ref T arcane, T value)
+	{
+		switch (e)
+		{
+			case ResourceElement.fire: fire = value; break;
+			case ResourceElement.frost: frost = value; break;
+			case ResourceElement.arcane: arcane = value; break;
+			default: throw new ArgumentOutOfRangeException("e");
+		}
+	}
 }
 
 public class PlayerData
@@ -192,3 +336,13 @@
 	public int ads_count;
 	public Dictionary<int, SpellProgress> spellProgress = new Dictionary<int, SpellProgress>();
 }
+
+/// <summary>
+/// The elements that have a resource, a source and a storage in the mage room.
+/// </summary>
+public enum ResourceElement
+{
+	fire,
+	frost,
+	arcane
+}
